The results table lists each labour-intensity indicator with its measured value and its norm range side by side, but nothing shows whether the value actually meets the norm. A reviewer has to compare every row by eye, and the values come as text, often with a comma as the decimal separator. Rows whose measured value lies outside the norm range should stand out in the table. Rows that cannot be judged, such as non-numeric values or rows with no usable bound, should look exactly as they do now. Callers should also be able to ask an indicator whether it is within its norm.

The class keeps the measured value and both norm bounds as plain strings: `Value`, `NormValueMin` and `NormValueMax`. `load` copies them from the XML element text unchanged. `WriteXAML` builds a row from them. It puts `Value` in its own cell and joins the bounds as `NormValueMin + " - " + NormValueMax`. The row gets `FontWeight = FontWeights.Normal` and nothing else that depends on the data. So a value of "7,5" against a range of "0 - 6" looks exactly like "5" against the same range. The class holds everything needed to tell them apart but never compares them.

The table is probably read mainly to find indicators that break their norm, so this comparison belongs in the indicator itself. `XFactor14` creates one `XNaprParam` per indicator, calls `load` and then `WriteXAML(table_tyag, i++)`. If the check runs inside `WriteXAML`, every indicator gets it and the caller does not change. I also make the check a public method that returns a nullable bool, `IsWithinNorm()`. Other code can then ask the same question without going through the table, for example to count violations later.

There are three answers, not two. true means within the norm, false means outside it, and null means the comparison cannot be made. The third case is common here. Values can be words, bounds are often missing, and the existing comment in `WriteXAML` already assumes one or both bounds may be null. Folding "unknown" into true would hide that. Folding it into false would paint rows red for no reason. Only a definite false changes the row.

Parsing is the delicate part. The data is Russian-language, so a comma decimal separator is likely, but a dot may also occur. Parsing with the current culture would make the outcome depend on the machine's locale. So a small private helper, `TryParseNumber`, trims the text, changes commas to dots and parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`. That style allows a sign, an exponent and surrounding white space, but no group separators. So "1 000" or "1.000,5" count as non-numeric rather than being misread. Null or white-space text returns false at once.

One trap in invariant parsing is that "NaN" and "Infinity" parse successfully. A NaN value would then pass every comparison, because `value < min` and `value > max` are both false, and the row would count as within the norm. So the helper also rejects NaN and infinities, resets `number` to 0 and returns false. Such text then counts as non-numeric like any other word.

For the bounds I check each side on its own. If `Value` does not parse, the answer is null. If neither bound parses, the answer is null. If only `NormValueMin` parses, the value must not be below it. If only `NormValueMax` parses, the value must not be above it. Both bounds are inclusive, since a norm "0 - 6" is met by exactly 6. A bound that is present but not a number, for example a word instead of a figure, counts as absent rather than making the whole row unknown. The other bound can still be checked.

One more case is two parsable bounds where the minimum is greater than the maximum. That is contradictory data. Any answer would be a guess, so the method returns null and the row keeps its normal look. That is better than flagging a row because of a data-entry error in the norm.

For the display I considered bolding the value cell. But `util.AddCell` belongs to another class and I only know how it is called, not what it returns. So I colour the whole `TableRow` through its `Foreground`. `TableRow` is a `TextElement`, so it has that property, and the cells should inherit it unless `util.AddCell` sets its own foreground. That still has to be checked, though it seems unlikely from the way `FontWeight` is set on the row here. The brush is kept in a private static readonly field, `OutOfNormBrush`, set to `Brushes.Red`. That brush is frozen and safe to share between rows. `Brush` and `Brushes` need `System.Windows.Media`, and the parsing needs `System.Globalization`. Neither namespace adds a type name that clashes with `Table`, `TableRow`, `Button` or the generic `List<T>` already in use.

The colour is set right after `row.FontWeight`, before any cell is added, and only when `IsWithinNorm() == false`. Comparing the nullable with false keeps true and null on the same path as today. The number cell, the name, the value, the norm text built by concatenation, the working conditions and both buttons are all created exactly as before. The order of cells and the button captions do not change.

Two examples. Take `Value` "7,5", `NormValueMin` "0" and `NormValueMax` "6". Today the row shows "7,5" and "0 - 6" in normal black text. With the new lines, 7.5 parses and both bounds parse. 7.5 is greater than 6, so `IsWithinNorm()` returns false and the row is drawn in red. Now take `Value` "5" with `NormValueMin` null and `NormValueMax` "6". Today the norm cell reads " - 6" and the row is plain. Afterwards the norm cell still reads " - 6". Only the maximum is checked, 5 does not exceed 6, the method returns true, and the row stays plain.

A third example shows the unknown case. A `Value` such as "отсутствует" with any bounds fails to parse, so the method returns null and the row looks the same as before. The same happens when both bounds are null, and when they are "10" and "2".

The file header says what `WriteXAML` produces: a numbered row with two buttons. It would now leave out the colouring, so I extend that sentence to say that rows whose value is outside the norm are shown in red. The comment on the norm cell stays true, because that concatenation does not change. The unused `IsPose` field stays where it is. I only place the new brush field next to it.

A test should fix these rules in place. Values exactly on either bound are within the norm. "7,5" and "7.5" give the same answer. Only a minimum or only a maximum is checked one-sidedly. Non-numeric values, "NaN", missing bounds on both sides and reversed bounds all give null. A value below the minimum and one above the maximum both give false. A test of `WriteXAML` needs a WPF thread, so it is probably simpler to test `IsWithinNorm` directly and check the row `Foreground` in one smoke case.

@@ -2,15 +2,18 @@
  * Holds one labour-intensity indicator: its caption, measured value, norm bounds,
  * working-conditions text, source, and lists of normative acts, measuring tools and workers. load
  * fills these from an XML element and resolves tool and worker references by their Id attribute
- * through util.Attestation. WriteXAML adds a numbered row to a results table with two buttons.
+ * through util.Attestation. WriteXAML adds a numbered row to a results table with two buttons;
+ * the row is drawn in red when the measured value is known to lie outside its norm bounds.
  * Their handlers open dialogs bound to the tool and worker lists or to the normative-act list.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 
 namespace evrario.classes
 {
@@ -19,6 +22,11 @@
         private bool IsPose;
 
         /// <summary>
+        /// Brush used for the row of an indicator whose measured value lies outside its norm.
+        /// </summary>
+        private static readonly Brush OutOfNormBrush = Brushes.Red;
+
+        /// <summary>
         /// The lists start empty so load can append to them and the dialogs get a non-null source
         /// even when nothing was read.
         /// </summary>
@@ -46,6 +54,29 @@
         public string FactorSource { get; set; }
         
         public List<string> NormativeActs { get; set; }
+
+        /// <summary>
+        /// Compares Value with the norm bounds. Returns true when the value lies within them,
+        /// false when it falls below NormValueMin or above NormValueMax, and null when the
+        /// comparison cannot be made: the value is not a number, no bound is a number, or the
+        /// lower bound is greater than the upper one. Bounds are inclusive, and a bound that is
+        /// missing or not a number is not checked.
+        /// </summary>
+        public bool? IsWithinNorm()
+        {
+            double value;
+            if (!TryParseNumber(Value, out value)) return null;
+
+            double min, max;
+            bool hasMin = TryParseNumber(NormValueMin, out min);
+            bool hasMax = TryParseNumber(NormValueMax, out max);
+            if (!hasMin && !hasMax) return null;
+            if (hasMin && hasMax && min > max) return null;
+
+            if (hasMin && value < min) return false;
+            if (hasMax && value > max) return false;
+            return true;
+        }
 
         public void load(XElement elt_com)
         {
@@ -121,10 +152,35 @@
             }
             return pers_id;
         }
+        /// <summary>
+        /// Reads a number written with either a comma or a dot as the decimal separator,
+        /// ignoring surrounding spaces. Returns false for null, empty or non-numeric text,
+        /// including NaN and infinities.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double number)
+        {
+            number = 0;
+            if (string.IsNullOrWhiteSpace(text)) return false;
+            string normalized = text.Trim().Replace(',', '.');
+            if (!double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                number = 0;
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                number = 0;
+                return false;
+            }
+            return true;
+        }
         public void WriteXAML(Table table_tyag, int i)
         {
             TableRow row = util.AddTableRow(table_tyag);
             row.FontWeight = FontWeights.Normal;
+            // A value known to be outside its norm turns the whole row red; a row that cannot be
+            // compared keeps the table's usual colour.
+            if (IsWithinNorm() == false) row.Foreground = OutOfNormBrush;
             util.AddCell(row, TextAlignment.Center, i.ToString(), false);
             util.AddCell(row, TextAlignment.Left, Name, true);
             util.AddCell(row, TextAlignment.Center, Value, false);
